Opening the gallery by folder id goes wrong when the id is null or empty. The shortcut already treats a missing id as the top level, but the folder factories build a path for a folder that does not exist, can leave the title null, and pass an empty id on as if it were real.

When a folder to open has no id, the result should match the shortcut: same title, same default path source, null id. A non-empty title or a path source supplied by the caller must still win. Folders with a real id, and the shortcut itself, must behave as today.

ForgeOpenData has three ways in. GetForShortcut passes null as the folder id, takes ForgeHelper.ForgeProjectTitle as the title and, if no path source is given, asks PathSource.CreateForForgeShortcut for one. So within this class a null id already has a meaning: it is the top level, the place the shortcut opens. The two GetForFolder factories do not share that understanding, and that is the root of the problem.

The string overload takes whatever id it gets and hands it to the constructor unchanged. If the path source is missing it calls PathSource.CreateForForge with that same id, and the title is whatever the caller passed, null by default. Nothing in it asks whether the id names a folder at all. The FolderInfo overload works the same way with folder.id, except that its title comes from ForgeHelper.GetName.

This is reachable in normal use. MainGalleryParentOpener calls GetForFolder with item.ParentId and an explicit null title. An item at the top level probably has no parent id, and then the result has the shortcut's id but none of its title. MainGalleryContextController passes both FolderId and FolderTitle into ForgeItemsLoader, so the null title travels on from there.

Take GetForFolder with a null string id and nothing else. Today the path source is PathSource.CreateForForge(null), the id is null and the title is null. GetForShortcut with no arguments gives the same null id, but with the project title and the shortcut's path source. They are two descriptions of one place, and only one of them is fit to display. After the change, the first call yields the same id, title and kind of path source as the second.

The empty string is the subtler case. GetForFolder("") today stores "" as the id, so the data does not even agree with the shortcut on the id. The comment on IsSame says that instances with the same FolderId and equal search parameters match whatever their titles are, so "" against null most likely counts as a different place. With the new code the "" never reaches the constructor, because the top level is always built with a null id. The two then agree on the id, and the comparison itself needs no special case.

I want one place that knows how to build the top level, and I want all three factories to go through it. The shortcut factory holds exactly that logic now, so I move its path default and its title into a private helper and let GetForShortcut call it with no title. The folder factories test the id first and go to the same helper when it is null or empty. That way the shortcut and an open without an id cannot drift apart again.

The obvious alternative is to have GetForFolder call GetForShortcut directly. That loses the caller's title, because GetForShortcut has no parameter for one, and adding a parameter to a public factory just for this would be clumsy. Another option is to normalise inside the constructor. That would handle the id and the title, but by then the default path source has already been chosen from the missing id, so half of the mismatch would remain. Having each caller check its id before choosing a factory would only scatter the rule.

Precedence needs care. A caller that passes a path source keeps it, since the helper only fills in a null one, just as the factories do now. A caller that passes a title for the top level keeps it too, unless the title is null or empty, in which case the project title is used. I treat an empty title like a missing one here because a blank heading is of no more use than a null one. For a real folder I leave the title alone: GetForFolder("a") still gives a null title, since this class has nothing to derive one from, and the project title would be wrong there.

For the FolderInfo overload I keep the name from ForgeHelper.GetName even when folder.id is missing, and pass it to the helper as the title. If a folder object has a name, the caller probably wants to see it; if the name comes back null or empty, the project title steps in. The folder itself must still not be null, because its id is read straight away, and the comment continues to say so.

The id test is strictly null or empty. I do not treat whitespace as missing, because such a value would be a malformed id rather than an absent one, and quietly opening the top level would hide the mistake. The signatures, parameter order and defaults of the three factories stay as they are, so existing calls, positional or named, compile and bind as before. Selection, search data and the refresh flag pass through the helper untouched.

Several comments would become false or incomplete, so they move along with the behaviour. The header describes the title and id rules per factory and has to mention the fallback. The FolderTitle summary says that the title is null whenever GetForFolder(string) is called without one, which will hold only for a real folder id. FolderId gains a short note on what null means, and the IsSame comment mentions that null and empty ids end up equal, which is worth stating because it follows from the factories and not from the method.

Tests should pin the null and "" ids on both folder overloads: a null FolderId, the project title when none is supplied, and the shortcut's path source when none is passed. They should also check that a supplied title such as "X" and a supplied path source survive, that IsSame holds between GetForShortcut() and GetForFolder("") with equal search parameters, and that GetForFolder("a") keeps its id "a" and its null title. Whatever PathSource.CreateForForge does with a null id no longer matters to this class. How ForgeItemsLoader handles a null id still deserves a quick check, though the shortcut already relies on it.

@@ -1,9 +1,11 @@
 /*
  * Describes which Forge folder the main gallery should open, keeping a string folder id and a
- * display title next to the state inherited from BaseOpenData. The shortcut factory leaves the id
- * null and uses ForgeHelper.ForgeProjectTitle as the title. The FolderInfo factory takes the title
- * from ForgeHelper.GetName, and the string-id factory uses whatever title the caller passes, null
- * by default. Clones carry the title along, but IsSame ignores it.
+ * display title next to the state inherited from BaseOpenData. A null id stands for the top level,
+ * the place the shortcut opens. The shortcut factory always targets it, and both folder factories
+ * fall back to it when the folder id they get is null or empty; the title is then
+ * ForgeHelper.ForgeProjectTitle unless the caller supplies one. For a real folder the FolderInfo
+ * factory takes the title from ForgeHelper.GetName, and the string-id factory uses whatever title
+ * the caller passes, null by default. Clones carry the title along, but IsSame ignores it.
  */
 using amazon.lib;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public class ForgeOpenData : BaseOpenData
     {
+        /// <summary>
+        /// Null for the top level; an empty id handed to a factory is stored as null as well.
+        /// </summary>
         public string FolderId
         {
             get;
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// Display text only; it is null when GetForFolder(string) is called without a title.
+        /// Display text only; it is null when GetForFolder(string) is called with the id of a real
+        /// folder but without a title. The top level falls back to the project title instead.
         /// </summary>
         public string FolderTitle
         {
@@ -30,19 +36,20 @@
 
         static public ForgeOpenData GetForShortcut(IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
         {
-            if (null == pathSource)
-            {
-                pathSource = PathSource.CreateForForgeShortcut();
-            }
-
-            return new ForgeOpenData(null, ForgeHelper.ForgeProjectTitle, itemToSelect, pathSource, searchData, refreshData);
+            return CreateForTopLevel(null, itemToSelect, pathSource, searchData, refreshData);
         }
 
         /// <summary>
         /// folder.id is read unconditionally, so folder must not be null.
+        /// A folder without an id opens the top level, under the name of the folder if it has one.
         /// </summary>
         static public ForgeOpenData GetForFolder(FolderInfo folder, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
         {
+            if (IsTopLevelId(folder.id))
+            {
+                return CreateForTopLevel(ForgeHelper.GetName(folder), itemToSelect, pathSource, searchData, refreshData);
+            }
+
             if (null == pathSource)
             {
                 pathSource = PathSource.CreateForForge(folder);
@@ -54,15 +61,47 @@
         /// <summary>
         /// folderTitle comes before itemToSelect, so a caller passing a selection positionally must
         /// also pass a title or use a named argument.
+        /// A null or empty folderId, such as the parent id of an item that has no parent folder,
+        /// opens the top level just like GetForShortcut does.
         /// </summary>
         static public ForgeOpenData GetForFolder(string folderId, string folderTitle = null, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
         {
+            if (IsTopLevelId(folderId))
+            {
+                return CreateForTopLevel(folderTitle, itemToSelect, pathSource, searchData, refreshData);
+            }
+
             if (null == pathSource)
             {
                 pathSource = PathSource.CreateForForge(folderId);
             }
 
             return new ForgeOpenData(folderId, folderTitle, itemToSelect, pathSource, searchData, refreshData);
+        }
+
+        static bool IsTopLevelId(string folderId)
+        {
+            return string.IsNullOrEmpty(folderId);
+        }
+
+        /// <summary>
+        /// Builds the data for the top level. The id is always stored as null, even if the caller had
+        /// an empty one, so that the top level has a single form. A non-empty title or a path source
+        /// supplied by the caller wins over the default.
+        /// </summary>
+        static ForgeOpenData CreateForTopLevel(string title, IMainGalleryItemId itemToSelect, PathSource pathSource, SearchParams searchData, bool refreshData)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                title = ForgeHelper.ForgeProjectTitle;
+            }
+
+            if (null == pathSource)
+            {
+                pathSource = PathSource.CreateForForgeShortcut();
+            }
+
+            return new ForgeOpenData(null, title, itemToSelect, pathSource, searchData, refreshData);
         }
 
         ForgeOpenData(string folderId, string folderTitle, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false) 
@@ -94,7 +133,8 @@
 
         /// <summary>
         /// Example: two instances with FolderId "a" but titles "X" and "Y" and equal search
-        /// parameters return true, since the title is not compared.
+        /// parameters return true, since the title is not compared. Instances created with a null and
+        /// with an empty folder id match in the same way, since the factories store null for both.
         /// </summary>
         public override bool IsSame(BaseOpenData otherData)
         {
